In the exchange goods list response, Cost and IsCanSet are the only fields with no description. The API metadata and generated docs show them blank, so client developers have to guess what they mean. Both should be described like the other fields, and the comment saying Cost has none must be corrected.

DTOExchangeGoods is the row type returned for the exchange goods list. Nearly every property has an ApiMember attribute with a Description, and the decimals also carry DataType = "decimal". Cost has no attribute at all, and its doc comment says outright that it gets no description in the API metadata. IsCanSet has only a short XML comment and no ApiMember either. Anyone reading the service metadata or a generated API page sees these two fields listed with empty descriptions. Cost is easy to confuse with CostPrice, and IsCanSet gives no hint of what it reports, so this is a real diagnostic gap for client developers.

The fix that fits the file is to follow the pattern its neighbours already use. Cost gets ApiMember(Description = "商品成本", DataType = "decimal"), the same wording DTOExchangeGoodsPrice uses for its own Cost comment. IsCanSet gets ApiMember(Description = "是否可以设置", DataType = "bool"). I am choosing the attribute over a longer XML comment alone because the metadata is built from the attribute, and the XML comment probably never reaches API consumers. Renaming or retyping either field would break clients, so neither is on the table.

The Cost comment becomes false once the attribute is there, so I rewrite it. The new comment says the field is described in the metadata, that it is non-nullable and reads as 0 when unset, and that it stays separate from CostPrice. The CostPrice comment already calls CostPrice "a separate field from Cost above", so it remains accurate. For IsCanSet I keep the existing Chinese line and add that the field is non-nullable, so a client always receives true or false.

Serialization does not change. ApiMember only feeds metadata, so for a row with Cost = 12.5 and IsCanSet = true the JSON is the same before and after. On the metadata page, Cost's description goes from empty to "商品成本" and IsCanSet's from empty to "是否可以设置". A check should confirm that both properties now expose a non-empty ApiMember description and that the wire names Cost and IsCanSet are unchanged.

@@ -161,9 +161,11 @@
         [ApiMember(Description = "商品编号")]
         public string GoodNO { get; set; }
         /// <summary>
-        /// Cost has no ApiMember attribute, so unlike its neighbours it gets no description in the
-        /// API metadata.
-        /// </summary>
+        /// Cost carries an ApiMember description like its neighbours, so it is described in the
+        /// API metadata. It is non-nullable, so an unset cost reads as 0, and it stays separate
+        /// from CostPrice below.
+        /// </summary>
+        [ApiMember(Description = "商品成本", DataType = "decimal")]
         public decimal Cost { get; set; }
         /// <summary>
         /// Price is a non-nullable decimal, so an unset price reads as 0. DTOExchangePrice.Price is
@@ -215,7 +217,10 @@
         public string GClassName { get; set; }
         /// <summary>
         /// 是否可以设置
-        /// </summary>
+        /// IsCanSet is non-nullable and is described in the API metadata, so clients always get
+        /// true or false here.
+        /// </summary>
+        [ApiMember(Description = "是否可以设置", DataType = "bool")]
         public bool IsCanSet { get; set; }
     }
 
